On the settings screen, the camera, microphone and audio compression lists show names that come from the PC's own devices and codecs, so their length is unpredictable. Nothing sizes the opened list to its contents. A name longer than the list is cut off, and two devices whose names differ only near the end can look the same.

When one of these three lists is opened, it should be wide enough to read its longest entry, without becoming wider than the screen's working area. Lists that already fit should look as they do today, and the entries, their order and the selection must not change.

The camera, microphone and codec boxes are filled through DataSource with whatever `_WCM` reports, and nothing after those assignments touches the width of the opened list. By default a WinForms combo box opens its list at the width of the box itself, so a long name loses its tail. These names are outside the program's control, and the tail is often the useful part, since similar devices tend to be told apart by a suffix or a bracketed model name.

The simplest remedy is to make the boxes wider on the form, but that only moves the limit and disturbs the layout for everyone. Shortening the strings is worse: they are the bound items themselves, and the selected text is probably what gets saved and matched later. `DropDownWidth` changes only the opened list, so it is the right property to use. The closed box keeps its size, and the data stays as it is.

The next question is when to measure. Doing it right after each DataSource assignment looks natural, but a bound combo box fills its `Items` only once it has a binding context, and its font could still change before the screen is shown. I would rather measure in the `DropDown` event, which is raised as the list is about to open. By then the items and font are the ones the user will see. The cost is measuring a handful of strings per opening, which is negligible.

The microphone and codec lists are handed to DataSource as they are, so I should not assume that their elements are plain strings. `GetItemText` gives the text the box displays for an item, including any `DisplayMember`, so one handler serves all three boxes. Measurement also needs `NoPrefix`, because otherwise an ampersand in a device name is taken as a mnemonic marker and left out of the width.

Take a camera box 150 pixels wide with no special list width, and a camera whose name measures 260 pixels. At present the list opens at 150 and the last 110 pixels or so of the name are lost. With the handler, the needed width is 260 plus two borders, so 262 with one-pixel borders, and the list opens at that. If no camera is attached, the only entry is "使用しない". Supposing that measures 70 pixels, the needed width is 72, which is below 150, so the property is not set at all.

A long list brings a scroll bar that takes room from the text. When there are more items than `MaxDropDownItems`, I add the system scroll bar width: with a page of 8, 12 codecs, a longest name of 200 and a 17-pixel bar, the result is 219. The total is then capped at the working area of the screen holding the box, so an absurdly long name cannot push the list beyond a full screen. The width is assigned only when it exceeds the current `DropDownWidth`, so a wider value set on the form survives. An empty list yields only the border width and also changes nothing.

The photo-size box stays out of this. Its texts are short, fixed strings such as "352×288", so it does not have the problem of unpredictable names. If the setup method ever runs twice on the same form, the subscription should not pile up, so the helper detaches the handler before attaching it. The file's header comment describes how the lists are set up, and it should mention the widening too.

A test should put a ComboBox on a form, register it, open the list and check three cases: a long entry makes `DropDownWidth` exceed the box width, short entries leave it alone, and an extremely long entry stops at the working area width. A name containing an ampersand deserves a case of its own. The items and selected index should be compared before and after opening. How the list is placed when the box sits near the right edge of the screen still has to be checked by hand, since that is up to Windows.

@@ -1,9 +1,12 @@
 /*
  * Replaces the base class drop-down setup for this variant and does not call it. The ALC-PRO II
  * port list is fixed to one entry, and the camera, microphone, photo-size and audio-codec lists
- * are filled from a newly created WcmClass.
+ * are filled from a newly created WcmClass. The camera, microphone and audio-codec lists widen
+ * when opened so that their longest entry can be read.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
 using AlcRec.Camera;
@@ -25,6 +28,51 @@
 		/// <param name="setting">設定画面オブジェクト</param>
 		public setting_1_Logic_C000(MainForm.Form_Settings setting) : base(setting)
 		{
+		}
+		#endregion
+
+		#region プルダウン幅の調整
+
+		/// <summary>
+		/// 一覧を開く時に、最長の項目が読める幅へ広げるよう設定する
+		/// </summary>
+		/// <param name="comboBox">対象のプルダウン</param>
+		private void _FitDropDownWidth(ComboBox comboBox)
+		{
+			// Detaching first keeps a single subscription if the lists are set up again.
+			comboBox.DropDown -= _FitDropDownWidth_DropDown;
+			comboBox.DropDown += _FitDropDownWidth_DropDown;
+		}
+
+		/// <summary>
+		/// 一覧を開く直前の処理（一覧の幅を項目に合わせる）
+		/// </summary>
+		private void _FitDropDownWidth_DropDown(object sender, EventArgs e)
+		{
+			ComboBox comboBox = (ComboBox)sender;
+			Size maxSize = new Size(int.MaxValue, int.MaxValue);
+			int width = 0;
+			foreach (object item in comboBox.Items)
+			{
+				// NoPrefix: an "&" in a device name is shown as it is and must be measured.
+				string text = comboBox.GetItemText(item);
+				Size textSize = TextRenderer.MeasureText(text, comboBox.Font, maxSize, TextFormatFlags.NoPrefix);
+				width = Math.Max(width, textSize.Width);
+			}
+			width += SystemInformation.BorderSize.Width * 2;
+
+			// A scroll bar takes room from the text when the items do not fit on one page.
+			if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			// Never wider than the screen, and never narrower than the current setting.
+			width = Math.Min(width, Screen.FromControl(comboBox).WorkingArea.Width);
+			if (width > comboBox.DropDownWidth)
+			{
+				comboBox.DropDownWidth = width;
+			}
 		}
 		#endregion
 
@@ -67,6 +115,9 @@
 			}
 			_ctrl.comboBox_USBCameraName.DataSource = cameraNames;	
 
+			// Device names can be longer than the box.
+			_FitDropDownWidth(_ctrl.comboBox_USBCameraName);
+
 			// ------ 撮影サイズプルダウン作成 ------
 			KeyValueTorio kvt = new KeyValueTorio(352, 288, "352×288");
 			
@@ -79,9 +130,11 @@
 
             // ------ マイクプルダウン作成 ------
             _ctrl.comboBox_USBMicName.DataSource = _WCM.microphoneNames;
+            _FitDropDownWidth(_ctrl.comboBox_USBMicName);
 
             // ------ 音声圧縮方式 ------
             _ctrl.comboBox_ALCMovieAudioCompactionType.DataSource = _WCM.audioCodecList;
+            _FitDropDownWidth(_ctrl.comboBox_ALCMovieAudioCompactionType);
 			#endregion
         }
 
